Slots added to the shop list stay unarranged until the caller remembers to ask for a layout, and every such request runs separately, so clearing and refilling the list arranges the table and resets the scroll view twice. A request made while the list is hidden is lost.

The list should arrange itself shortly after its last change, once per burst of changes, and catch up when shown again. Adding a slot must not by itself move the player's scroll position; an explicit reposition or a clear still returns it to the start.

Each of the four slot methods instantiates a prefab, parents it under _Table, sets a scale and increments _ListCount, and none of them asks for a layout. The header comment says so outright: adding a slot does not lay the table out. The new row therefore keeps whatever position its prefab gives it until somebody calls Reposition. That makes a correct list depend on each caller remembering a second step, and forgetting it raises no error, only a misplaced row.

The other half of the problem is in Reposition. It starts a fresh onReposition coroutine on every call, with nothing to recognise that one is already waiting. The header says RemoveChildAll ends by calling it, so a caller that clears, refills and then calls Reposition leaves two coroutines in flight. Each one calls _Table.Reposition and, when _ScrollView is set, ResetPosition. The second pass repeats work on an unchanged table, and it can pull back a player who has just begun to scroll.

Coroutines also tie the request to the object being active. Unity refuses to start one on an inactive game object, and deactivating the object drops any that are waiting. So a list filled while its screen is hidden gets no layout from that request, and nothing remembers that one is owed once the screen appears.

I want the list to hold one pending layout as state and push its due time forward on every request. RequestLayout sets _LayoutPending, sets _LayoutTime to Time.time plus LayoutDelay, and Update does the work once that time arrives. Since the flag is an ordinary field, it outlives a hidden spell: Update does not run while the object is inactive, then picks the request up when it is shown again.

The tempting smaller fix is to keep the coroutine and ignore requests while one is waiting. That is wrong at the edge. Unity destroys objects at the end of the frame, so if a clear arrives in the very frame in which the first wait expires, the doomed rows are still children of the table and get laid out with the rest. Measuring from the last request avoids this, because a request can never come due in its own frame. Stopping and restarting the coroutine would also work, but hidden lists would still need separate handling.

Take a clear, three additions and a Reposition, all at Time.time 2.0. Today two coroutines wait 0.1 seconds each, so around 2.1 the table is laid out twice and the scroll view reset twice. With the pending state, all five calls set the same due time of 2.1, and the first Update at or after it performs one layout and one reset. Now take a single slot added at 5.0 with no Reposition: today nothing ever places it, whereas afterwards it is placed at about 5.1.

Automatic layout must not bring automatic scrolling with it. If every addition reset the scroll view, a row arriving while the player reads further down would throw them back to the start. So RequestLayout takes bResetScroll: additions pass false and Reposition passes true. The value is combined with |= so that an addition following a clear cannot cancel the reset the clear asked for. Update lowers _ResetScroll after the layout, so the next lone addition leaves the position alone.

Since all four slot methods now need the same request, I gather the shared steps in AddRow instead of pasting a fifth line into each. It takes the prefab and the scale, because the scale is where they differ: random, extra and special rows use new Vector3(0.8f, 0.8f), while gacha rows copy the table's localScale. I keep the two-argument vector exactly as it is, in FixedRowScale, so z stays at zero as today. The order of parenting, scaling and counting is also unchanged, and the item data is still passed afterwards.

There is a cost to counting from the last request. A caller that adds a row every 0.05 seconds postpones the layout until it pauses, where separate Reposition calls today would each produce one. For a shop list I accept that, since rows probably arrive in a burst. The delay keeps using Time.time, which follows the time scale just as WaitForSeconds does, so a paused game holds the layout back as before. I do not want to alter pause behaviour under this heading.

Update clears _LayoutPending before calling _Table.Reposition. If that call throws, the failure appears once per request, as it would from the coroutine, and not on every frame. An idle list pays for one flag test per frame, which is negligible. The public signatures stay put, so ShopMainUI, which holds a ShopList in _ShopSlotList, needs no change, and any Reposition call it makes after filling simply merges into the pending layout. With no coroutine left, the System.Collections import can go, and the header has to describe the new rule.

A play mode test should pin down four things. A slot added alone is placed without any further call and leaves the scroll position where it is. A clear followed by additions and Reposition yields one layout with one reset. A clear made just before an earlier request falls due does not leave gaps for the destroyed rows. Finally, a list filled while inactive arranges itself after activation. That last case deserves a look in the editor too, because the due time has usually passed by then and the layout happens in the first Update.

@@ -1,10 +1,10 @@
 /*
  * Fills an NGUI table with shop item slots: each Add…Slot method instantiates one prefab, parents
  * it under _Table, sets its scale, increments _ListCount and passes the item data to the slot's
- * component. Adding a slot does not lay the table out. Reposition does that after a 0.1 second
- * wait, and RemoveChildAll destroys every row before calling it.
+ * component. Every added slot also asks for a layout, as do Reposition and RemoveChildAll. Update
+ * lays the table out once, 0.1 seconds after the last request; a request made while the list is
+ * hidden waits until it is shown. Only Reposition and RemoveChildAll reset the scroll view.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,16 +22,21 @@
 		public GameObject _ExtraPrefab;		
 		public GameObject _SpecialPrefab;
 
+		private const float LayoutDelay = 0.1f;
+
+		// Random, extra and special rows use this fixed scale, while gacha rows copy the table's
+		// own localScale.
+		private static readonly Vector3 FixedRowScale = new Vector3(0.8f, 0.8f);
+
 		private int _ListCount;
+
+		private bool _LayoutPending;
+		private bool _ResetScroll;
+		private float _LayoutTime;
 
 		public void AddRandomShopSlot(int nItemID, int nSlotNum, int nCount, bool bSold)
 		{
-			GameObject GoldItem = Instantiate(_RandomPrefab) as GameObject;
-			GoldItem.transform.parent = _Table.transform;
-			// Random, extra and special rows use a fixed 0.8 scale, while gacha rows copy the
-			// table's own localScale.
-			GoldItem.transform.localScale = new Vector3(0.8f, 0.8f);
-			_ListCount++;
+			GameObject GoldItem = AddRow(_RandomPrefab, FixedRowScale);
 
 			ShopSlot newSlot = GoldItem.GetComponent<ShopSlot>();
 			newSlot.AddData(nItemID, nSlotNum, nCount, bSold);
@@ -39,10 +44,7 @@
 
 		public void AddGachaShopSlot(int nItemID, int nSlotNum, bool bSold, int _bounsCount)
 		{
-			GameObject GachaItem = Instantiate(_GachaPrefab) as GameObject;
-			GachaItem.transform.parent = _Table.transform;
-			GachaItem.transform.localScale = _Table.transform.localScale;
-			_ListCount++;
+			GameObject GachaItem = AddRow(_GachaPrefab, _Table.transform.localScale);
 
 			// Gacha rows use ShopGachaSlot, whose AddData takes a bonus count where the other rows
 			// take a stack count.
@@ -52,10 +54,7 @@
 
 		public void AddExtraShopSlot(int nItemID, int nSlotNum, int nCount, bool bSold)
 		{
-			GameObject ExtraItem = Instantiate(_ExtraPrefab) as GameObject;
-			ExtraItem.transform.parent = _Table.transform;
-			ExtraItem.transform.localScale = new Vector3(0.8f, 0.8f);
-			_ListCount++;
+			GameObject ExtraItem = AddRow(_ExtraPrefab, FixedRowScale);
 
 			ShopSlot newSlot = ExtraItem.GetComponent<ShopSlot>();
 			newSlot.AddData(nItemID, nSlotNum, nCount, bSold);
@@ -63,10 +62,7 @@
 
 		public void AddSpecialShopSlot(int nItemID, int nSlotNum, int nCount, bool bSold)
 		{
-			GameObject SpecialItem = Instantiate(_SpecialPrefab) as GameObject;
-			SpecialItem.transform.parent = _Table.transform;
-			SpecialItem.transform.localScale = new Vector3(0.8f, 0.8f);
-			_ListCount++;
+			GameObject SpecialItem = AddRow(_SpecialPrefab, FixedRowScale);
 
 			ShopSlot newSlot = SpecialItem.GetComponent<ShopSlot>();
 			newSlot.AddData(nItemID, nSlotNum, nCount, bSold);
@@ -74,18 +70,41 @@
 
 		public void Reposition()
 		{
-			StartCoroutine(onReposition());
+			RequestLayout(true);
 		}
 
-		private IEnumerator onReposition()
+		private GameObject AddRow(GameObject prefab, Vector3 scale)
 		{
-			// Unity destroys objects at the end of the frame, so the wait lets rows removed by
-			// RemoveChildAll drop out of the table before it is laid out again.
-			yield return new WaitForSeconds(0.1f);
+			GameObject newRow = Instantiate(prefab) as GameObject;
+			newRow.transform.parent = _Table.transform;
+			newRow.transform.localScale = scale;
+			_ListCount++;
+
+			RequestLayout(false);
+			return newRow;
+		}
+
+		private void RequestLayout(bool bResetScroll)
+		{
+			// Unity destroys objects at the end of the frame, so the wait restarts with every
+			// request to let rows removed by RemoveChildAll drop out of the table first.
+			_LayoutPending = true;
+			_LayoutTime = Time.time + LayoutDelay;
+			_ResetScroll |= bResetScroll;
+		}
+
+		private void Update()
+		{
+			if (!_LayoutPending || Time.time < _LayoutTime)
+				return;
+
+			_LayoutPending = false;
 			_Table.Reposition();
 
-			if (_ScrollView != null)
+			if (_ResetScroll && _ScrollView != null)
 				_ScrollView.ResetPosition();
+
+			_ResetScroll = false;
 		}
 
 		public void RemoveChildAll()
